The one-time import of the old SQLite note history is not faithful. When ids clash, two snapshots of one note with equal content end up as one, so a saved point disappears. A previous-snapshot link whose target is missing from the old file keeps its number and can lead to another note's snapshot. A failure partway leaves some rows stored while the id sequence stays behind. Every old row should arrive with its own place in the history. Links should lead to the row they meant or be empty, and a failed import should leave the history file as it was.

The import is the only chance the old history gets. Once the `sqlite_migration` marker exists, `MigrateFromSqliteIfNeeded` returns early and the SQLite file is never read again. Whatever is lost or mislinked in that single successful run stays that way, so the import has to be exact, and at the moment it falls short in three ways.

The first is lost rows. When an id clashes with a different stored snapshot, `UpsertSnapshots` looks for a stored snapshot of the same parent that `IsSameSnapshot` accepts. If it finds one, it assumes an interrupted run put it there and skips the row. But `IsSameSnapshot` compares only parent and compressed content, and the loop inserts as it goes, so the match can just as well be a row inserted a moment earlier in the same run.

Take a history file that holds ids 1, 2 and 3 for some other note, with the sequence at 3. The SQLite file has rows 1, 2 and 3 for note 7 with contents A, B and A, each linked to the one before; the user went back to an earlier text. Today `nextId` starts at 3, row 1 becomes 4, and row 2 becomes 5 with its link on 4. Row 3 then finds snapshot 4 with content A, is mapped onto it and is skipped. Two rows are stored, while the marker records three. The third save, with its own timestamp, is gone.

The second is links. A `PreviousSnapshotId` is rewritten only if its target was moved earlier in the loop; otherwise the number is kept as it stands. If row 8 links to 2 and row 2 is no longer in the SQLite file, the stored row still says 2. In the file above, 2 belongs to another note, so the link leads to a stranger. A link to a higher id that moves later is missed too, and the present comment admits that dependence on order.

The third is partial state. Rows are inserted one by one, the sequence is raised afterwards, and the marker is written last, each on its own. If an insert fails after 4 and 5 are stored, the sequence still reads 3. The exception is logged and startup carries on, so the next saved snapshot is probably given id 4, which is already taken.

All three come from deciding and writing in the same loop. I therefore split the work. One step reads the SQLite rows, one settles the final id and link of every row without writing anything, and one writes the whole result. `ImportPlan` carries the outcome between the last two: how many rows were read, which ones to insert, and the highest id in use.

Settling ids takes two passes. The first gives each row that has no clash, or that already matches under its own id, that same id, and sets clashing rows aside. The second deals with the clashing ones, looking for a stored copy or taking the next fresh id. Doing the undisputed rows first matters, because a clashing row must not take a stored snapshot that is the home of another SQLite row.

I keep the search for stored copies, since an earlier interrupted import may have left rows in someone's file and they should not be added twice. What changes is that a stored id can be claimed only once. If such a file already holds 4 and 6 for the two A rows, row 1 claims 4 and row 3 claims 6. Taking the lowest free id first follows the order in which fresh ids are given out, so equal rows pair up in the same order again. I also considered adding the timestamp to `IsSameSnapshot`, but that changes what counts as a match for rows already stored, and claiming solves the problem without it.

Links are rewritten last, when every SQLite row has an entry in the map, so the order of rows no longer matters. A target that is not in the map has no row in the import, and the link becomes null. I prefer that to keeping the number, even when the id is free today, because a later snapshot could be given it. In the example, the new lines plan 4 with no link, 5 linked to 4, and 6 linked to 5, and the sequence ends at 6. Row 8 with its missing target is stored with an empty link.

For the write I use LiteDB's own transaction, holding the rows, the sequence and the marker. Either all three are stored or none is, and on failure the exception travels on to the existing handler, so logging and startup behave as before. Committing in batches would make each step smaller, but it would bring back half-imported files. The cost is one larger transaction, which is acceptable for a job that runs once.

I keep the lookups outside the transaction, so that it holds only inserts and upserts. That is safe as long as nothing else saves snapshots meanwhile; the application runs the import before it builds the history service on the same database, so this should hold. It also means `UpdateSnapshotSequence` need not read the sequence again: the count starts from the stored sequence and only rises, so the planned highest id is never below it.

An empty SQLite table needs care, because `Max` over no rows throws. The plan returns early in that case, and the write leaves the sequence alone when no rows were read. The marker is still written with a count of 0, as it is now. When every row already matches, there is nothing to insert, but the sequence is still raised. Rows already stored by an earlier run are not touched, including their links.

The public method keeps its signature, and the marker keeps its id and fields, so nothing changes for callers or for files already migrated. The comments that describe skipping on retry and the order of the steps have to follow, or they would mislead the next reader.

Tests should pin the A, B, A case with all three ids clashing, expecting three rows, a chain of links and a sequence at the highest id. Another should cover a link to a missing row, expecting null, and one to a higher id that moves. A file prepared with some moved rows but no marker should end up without duplicates. For failure, a stored snapshot cannot easily be made to refuse an insert, but a SQLite row with an unreadable timestamp should leave no marker, no new rows and an unchanged sequence.

@@ -2,9 +2,9 @@
  * Keeps note snapshots in a LiteDB file and runs two one-time jobs, each recorded in a "_meta"
  * collection so later runs skip it. One job rebuilds the file after an image-conversion marker
  * appears. The other copies snapshot rows from an older SQLite file in ascending id order and maps
- * each row to a NoteSnapshot. It inserts them, gives a fresh id to any row whose id clashes with a
- * different stored snapshot, redirects PreviousSnapshotId links to follow, and then raises the
- * stored id sequence.
+ * each row to a NoteSnapshot. It settles every id before writing: a row whose id clashes with a
+ * different stored snapshot gets a fresh one, and PreviousSnapshotId links follow their rows. The
+ * rows, the raised id sequence and the job's record are then stored in one transaction.
  */
 using System.Data;
 using System.Diagnostics;
@@ -62,20 +62,17 @@
         if (!File.Exists(sqlitePath)) return;
 
         var meta = db.GetCollection<BsonDocument>("_meta");
-        // A failed import writes no marker, so the next start retries it, and UpsertSnapshots
-        // skips rows that already match.
+        // A failed import stores nothing, the marker included, so the next start retries it from
+        // the beginning.
         if (meta.FindById("sqlite_migration") != null) return;
 
         var crashLog = Path.Combine(dataDirectory, "crash.log");
         try
         {
-            var count = ImportSnapshots(sqlitePath, db);
-            meta.Upsert(new BsonDocument
-            {
-                ["_id"] = "sqlite_migration",
-                ["at"] = DateTime.UtcNow,
-                ["rows"] = count
-            });
+            // Every row is read and given its place before the first write, so an unreadable row
+            // stops the import while the history file is still untouched.
+            var plan = PlanImport(db, ReadSnapshots(sqlitePath));
+            WriteImport(db, plan);
         }
         catch (Exception e)
         {
@@ -85,22 +82,26 @@
         }
     }
 
-    private static int ImportSnapshots(string sqlitePath, LiteDatabase db)
+    private static List<NoteSnapshot> ReadSnapshots(string sqlitePath)
     {
         using var conn = new SqliteConnection($"Data Source={sqlitePath}");
         conn.Open();
-        var snapshots = ReadSnapshotRows(conn);
-        if (snapshots.Count == 0) return 0;
-        var maxId = UpsertSnapshots(db, [.. snapshots.Select(MapSnapshotRow)]);
-        UpdateSnapshotSequence(db, maxId);
-        return snapshots.Count;
+        return [.. ReadSnapshotRows(conn).Select(MapSnapshotRow)];
     }
 
     private static List<object> ReadSnapshotRows(SqliteConnection conn)
         => conn.Query("SELECT id, parent_type, parent_id, device_id, content_compressed, uncompressed_size, change_description, timestamp, is_manual_save, previous_snapshot_id FROM note_snapshots ORDER BY id ASC").ToList();
 
-    private static int UpsertSnapshots(LiteDatabase db, IReadOnlyList<NoteSnapshot> snapshots)
-    {
+    /// <summary>
+    /// The outcome of an import, settled before anything is written. RowsRead counts all SQLite
+    /// rows, while NewSnapshots holds only those that are not stored yet, with final ids and links.
+    /// </summary>
+    private sealed record ImportPlan(int RowsRead, IReadOnlyList<NoteSnapshot> NewSnapshots, int HighestId);
+
+    private static ImportPlan PlanImport(LiteDatabase db, IReadOnlyList<NoteSnapshot> snapshots)
+    {
+        if (snapshots.Count == 0) return new ImportPlan(0, [], 0);
+
         var snapshotCollection = db.GetCollection<NoteSnapshot>("note_snapshots");
         // Fresh ids start above the highest of the sequence, the imported ids and the stored ids.
         // For example, with sequence 10, import max 40 and stored max 55, the first clashing row
@@ -109,53 +110,95 @@
         if (snapshotCollection.Count() > 0)
             nextId = Math.Max(nextId, snapshotCollection.Max(s => s.Id));
 
-        var remappedPrevious = new Dictionary<int, int>();
+        // Maps every SQLite id to the id its row has in this file.
+        var finalIds = new Dictionary<int, int>();
+        var newSnapshots = new List<NoteSnapshot>();
+        var clashing = new List<NoteSnapshot>();
         foreach (var snapshot in snapshots)
         {
-            // A link is rewritten only when the row it points to was seen earlier in this loop.
-            // Ascending id order provides this when links point at lower ids.
-            if (snapshot.PreviousSnapshotId is { } previous && remappedPrevious.TryGetValue(previous, out var remapped))
-                snapshot.PreviousSnapshotId = remapped;
-
             var existing = snapshotCollection.FindById(snapshot.Id);
-            if (existing != null)
+            if (existing != null && !IsSameSnapshot(existing, snapshot))
             {
-                // The same content under the same id means an earlier run already stored this row,
-                // and its id needs no remap.
-                if (IsSameSnapshot(existing, snapshot))
-                    continue;
-
-                // A clashing row that the interrupted run stored under a new id keeps that id, so
-                // the rerun neither adds it twice nor loses the rows pointing at it.
-                var imported = snapshotCollection
-                    .Find(s => s.ParentType == snapshot.ParentType && s.ParentId == snapshot.ParentId)
-                    .FirstOrDefault(s => IsSameSnapshot(s, snapshot));
-                if (imported != null)
-                {
-                    remappedPrevious[snapshot.Id] = imported.Id;
-                    continue;
-                }
-
-                // The old id maps to the new one, so later rows that point at it follow the move.
-                remappedPrevious[snapshot.Id] = snapshot.Id = ++nextId;
+                clashing.Add(snapshot);
+                continue;
             }
-            // A row with no clash keeps its SQLite id.
-            snapshotCollection.Insert(snapshot);
-        }
-        // The result is at least every id stored or imported here, and it becomes the new sequence
-        // floor.
-        return nextId;
+
+            // A row with no clash keeps its SQLite id. The same content under the same id means an
+            // earlier run already stored this row.
+            finalIds[snapshot.Id] = snapshot.Id;
+            if (existing == null) newSnapshots.Add(snapshot);
+        }
+
+        // Clashing rows come second, so none of them can take a stored snapshot that belongs to a
+        // row settled above.
+        var claimed = finalIds.Keys.ToHashSet();
+        foreach (var snapshot in clashing)
+        {
+            // A clashing row that an interrupted run stored under a new id keeps that id. Each
+            // stored copy is claimed once, so rows with equal content stay separate, and the
+            // lowest id goes first because fresh ids are handed out in this same order.
+            var imported = snapshotCollection
+                .Find(s => s.ParentType == snapshot.ParentType && s.ParentId == snapshot.ParentId)
+                .Where(s => !claimed.Contains(s.Id) && IsSameSnapshot(s, snapshot))
+                .MinBy(s => s.Id);
+            if (imported == null) newSnapshots.Add(snapshot);
+
+            var finalId = imported?.Id ?? ++nextId;
+            claimed.Add(finalId);
+            finalIds[snapshot.Id] = finalId;
+        }
+
+        // Links are rewritten once every row has its final id, so the order of rows doesn't matter.
+        foreach (var snapshot in newSnapshots)
+        {
+            // A link to a row the SQLite file no longer has is cleared, since its number may
+            // belong to an unrelated snapshot here.
+            if (snapshot.PreviousSnapshotId is { } previous)
+                snapshot.PreviousSnapshotId = finalIds.TryGetValue(previous, out var target) ? target : null;
+            snapshot.Id = finalIds[snapshot.Id];
+        }
+
+        // The highest id is at least every id stored or imported here, and it becomes the new
+        // sequence floor.
+        return new ImportPlan(snapshots.Count, newSnapshots, nextId);
     }
 
     /// <summary>
     /// Only parent and compressed content are compared, so timestamp, device and description don't
-    /// affect the match.
+    /// affect the match. Several rows of one note can therefore be the same, and a stored snapshot
+    /// may stand for only one of them.
     /// </summary>
     private static bool IsSameSnapshot(NoteSnapshot a, NoteSnapshot b)
         => a.ParentType == b.ParentType
            && a.ParentId == b.ParentId
            && a.ContentCompressed.AsSpan().SequenceEqual(b.ContentCompressed);
 
+    /// <summary>
+    /// Stores the new snapshots, the id sequence and the migration marker together or not at all.
+    /// </summary>
+    private static void WriteImport(LiteDatabase db, ImportPlan plan)
+    {
+        db.BeginTrans();
+        try
+        {
+            db.GetCollection<NoteSnapshot>("note_snapshots").Insert(plan.NewSnapshots);
+            // An empty SQLite table leaves the sequence alone.
+            if (plan.RowsRead > 0) UpdateSnapshotSequence(db, plan.HighestId);
+            db.GetCollection<BsonDocument>("_meta").Upsert(new BsonDocument
+            {
+                ["_id"] = "sqlite_migration",
+                ["at"] = DateTime.UtcNow,
+                ["rows"] = plan.RowsRead
+            });
+            db.Commit();
+        }
+        catch
+        {
+            db.Rollback();
+            throw;
+        }
+    }
+
     private static int CurrentSequence(LiteDatabase db)
     {
         var seq = db.GetCollection<BsonDocument>("_sequences").FindById("note_snapshots");
@@ -166,9 +209,8 @@
     private static void UpdateSnapshotSequence(LiteDatabase db, int maxId)
     {
         var sequences = db.GetCollection<BsonDocument>("_sequences");
-        // Use max of id set and existing sequence metadata.
-        var value = Math.Max(maxId, CurrentSequence(db));
-        sequences.Upsert(new BsonDocument { ["_id"] = "note_snapshots", ["value"] = value });
+        // PlanImport counts up from the stored sequence, so maxId is never below it.
+        sequences.Upsert(new BsonDocument { ["_id"] = "note_snapshots", ["value"] = maxId });
     }
 
     private static NoteSnapshot MapSnapshotRow(dynamic r)
